The holiday list can only be read, added to or removed from. An editor that lets someone rework the whole list has to compare old and new entries itself and send two separate updates, and a mistake there can drop holidays that should stay. I want one operation that makes the service hold exactly the list I pass, sending only real differences and never leaving the list short of wanted holidays if it fails halfway. An empty list clears everything; a null one is refused. Service errors from any member should also keep their original stack trace, so the failing call can be identified.

The class offers three things today: a property that reads the holidays, a method that adds an array and a method that removes one. The header comment says that each of them forwards to a single client call, and the bodies agree. Nothing here expresses the most natural wish of someone editing a list, which is that the result should be the list now on their screen.

Without that, the work falls to whoever calls the class. They read the current entries, work out what is new and what is gone, and make two calls in an order they have to choose for themselves. The shortcut is to remove everything and then add everything back. That is simple to write, but if the second call fails the service is left with no holidays at all, and anything scheduled around them is probably wrong until someone notices.

I put the operation in this class because the read, add and remove it needs are already here. ReplaceHolidays takes the wanted array, reads the current one through GetHolidayDefinitions, computes two difference arrays and hands them to AddHolidays and RemoveHolidays. It needs no new operation from the service, so nothing on the server side has to change and the existing members keep their signatures.

Take a concrete case, with the entry format chosen only for illustration. The service holds "2024-01-01" and "2024-12-25", and the wanted list is "2024-12-25" and "2024-12-26". With the present members, a caller taking the shortcut removes both old entries and then adds both wanted ones, so the holiday common to both lists disappears for a moment. With ReplaceHolidays, the add call carries only "2024-12-26" and the remove call carries only "2024-01-01". The shared entry is never touched.

Order matters because these are two remote calls with no transaction around them. I add first and remove second. If the add throws, the removal is never attempted, so no old entry has been taken away. If the removal throws in the example above, the service holds all three entries: one too many, but none of the wanted ones missing. An extra holiday is the milder mistake, and it is easy to see in the list.

I considered undoing the additions when the removal fails, and decided against it. The undo would be another remote call, made just after one has failed, and it could fail as well and bury the first error. Starting from a fresh read makes that unnecessary. Running the same replacement again finds "2024-12-26" already present, sends no add, and retries only the removal of "2024-01-01". Repeating the operation finishes the job.

That depends on the read being current. The caching overrides are empty, so the property asks the service each time and the comparison uses what is stored when the replacement starts. I extend the comment on those overrides to say so, because anyone who later adds caching there should know that a stale list would produce wrong differences. Another user changing the list between the read and the writes is still possible; closing that window would need support from the service.

The entries are plain strings, and this class gives them no meaning. I therefore compare them exactly and do not try to parse dates. If a caller writes the same day in a different form from the service, it is treated as one entry to add and another to remove. Guessing at equivalent formats here would be worse, since a wrong guess would silently keep or drop a holiday. Callers who start from the list they read will have matching strings anyway.

The helper EntriesNotIn returns the entries of one array that are absent from the other, each once, in their original order. Repeats in the wanted list therefore do not reach the service twice in one add. It scans linearly, which is fine for something as short as a holiday list, and it needs nothing beyond List and Array. If the service itself held a repeated entry that is also wanted, the repeat would stay, because the entry is present on both sides.

Null and empty need different answers. An empty wanted array is a clear request: every current entry is absent from it, so all of them are removed and nothing is added. A null array is more likely a caller's mistake, and reading it as empty would wipe the list, so it raises ArgumentNullException before any remote call. In the other direction, the getter returns whatever the client gives back, so a null current list is treated as having no entries.

When a difference array is empty I skip its call altogether. Passing back the list just read then costs one read and no writes, which suits an editor whose user presses save without changing anything. It also avoids relying on how the service treats an empty array, something this class cannot tell me.

The error handling needs attention at the same time. All three members catch the exception and throw the caught variable again, which restarts the stack trace in this class and discards the frames inside the client. That matters more once a single operation goes through all three. I switch them to a bare throw, so the same exception object still reaches the caller with its type and message intact, and its trace leads back to where the client failed. Since the variable is then unused, the catch clauses no longer name it.

Two comments need to follow the code. The header has to describe a method that makes more than one client call, and to mention the preserved trace. The constructor remark about the settings applying to all three calls would read oddly when one method can make several, so it now speaks of every call. The constructor's behaviour is untouched, and the replacement needs no separate timeout or credentials because it uses the same client.

Tests should pin the arrays that reach the client, using a stand-in service at the configured URL. The cases worth having are the overlapping example, an identical list giving no writes, an empty list removing everything, a null current list, repeated wanted entries, and a null argument giving no traffic at all. One more should make the removal fail and check that the add came first and that a second run sends only the removal. A last one should check that a client failure keeps its inner frames.

@@ -1,8 +1,10 @@
 /*
  * Exposes holiday list maintenance through a WmHolidaySessionService client. The constructor
  * points the client at the server's holiday definition URL and credentials, and the property and
- * the add and remove methods each forward to a single client call. Errors from the client are
- * caught and thrown again, so nothing is handled here. The base class caching hooks are left
+ * the add and remove methods each forward to a single client call. The replace method is built on
+ * those three: it reads the current list, then adds and removes only what differs from the wanted
+ * one. Errors from the client are caught and thrown again with their stack trace kept, so
+ * nothing is handled here. The base class caching hooks are left
  * empty, so every read goes to the service.
  */
 using System;
@@ -26,7 +28,7 @@
 		{
             _eServer = server;
             // The client is fully set up here, before any member can use it, so the URL, timeout
-            // and credentials apply to all three calls.
+            // and credentials apply to every call, including the several one replacement can make.
             _HSS = new WmHolidaySessionService();
             _HSS.Url = _eServer.HolidayDefinitionURL;
             _HSS.Timeout = 300000;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Empty overrides mean nothing is cached, so refreshing or clearing has no effect.
+        /// ReplaceHolidays relies on this: it must compare against what the service holds now.
         /// </summary>
         protected override void RefreshCache() { }
         public override void ClearCache(){}
@@ -68,9 +71,9 @@
                     tmpResult = _HSS.getHolidays();
                     return tmpResult;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    throw ex;
+                    throw;
                 }
 
             }
@@ -94,9 +97,9 @@
                 // entries.
                 _HSS.addHolidays(dt);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
 
         }
@@ -118,11 +121,69 @@
                 // Like adding, the array goes straight to the service with no local check.
                 _HSS.removeHolidays(dt);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
 
         }
+
+        /// <summary>
+        /// Make the holiday list hold exactly the given holidays. Only the differences are sent,
+        /// and nothing is sent when there are none.
+        /// </summary>
+        /// <param name="dt">
+        /// A string array containing all wanted holidays. An empty array clears the list, null is
+        /// refused.
+        /// </param>
+        [Category("Holiday Definition")]
+        [Description("List of Holidays")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        public void ReplaceHolidays(string[] dt)
+        {
+            if (dt == null)
+            {
+                throw new ArgumentNullException("dt");
+            }
+
+            // The service may answer null, which counts as a list without entries.
+            string[] current = GetHolidayDefinitions;
+            if (current == null)
+            {
+                current = new string[0];
+            }
+
+            string[] toAdd = EntriesNotIn(dt, current);
+            string[] toRemove = EntriesNotIn(current, dt);
+
+            // Adding comes first, so a failure in between leaves entries too many and never a
+            // wanted one missing. Calling again with the same array completes the work.
+            if (toAdd.Length > 0)
+            {
+                AddHolidays(toAdd);
+            }
+            if (toRemove.Length > 0)
+            {
+                RemoveHolidays(toRemove);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of source that other lacks, each once and in the order of source.
+        /// The strings are compared exactly, as their format is up to the service.
+        /// </summary>
+        private static string[] EntriesNotIn(string[] source, string[] other)
+        {
+            List<string> result = new List<string>();
+            foreach (string entry in source)
+            {
+                if (Array.IndexOf(other, entry) < 0 && !result.Contains(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
